A calendar session says whether a roll call exists and, separately, holds a presence value that can be true, false or null. Every screen has to combine the two itself, and reading presence alone can show an absence for a session where nobody took a roll call. A session should offer one clear attendance answer (no roll call, not recorded, present or absent) and a ready caption for it, with the lateness text only for someone who was present. A class calendar should also return its sessions for a given answer. JSON input and output must stay as they are.

The comment on the presence field sets out the awkward part: the value is nullable, a null from the JSON stays null, and readers must handle all three states. Right beside it sits existsRolCall, a plain bool with its own meaning. So the attendance of one session is spread over two values with six combinations, and nothing beside those fields says how the combinations should be read. That burden falls on whoever displays a session.

The combination most likely to go wrong is a session without a roll call whose presence is false. Code that looks only at presence takes that as an absence, although no roll call was taken. The opposite slip is to treat null as false, which the field comment warns about by saying the null is kept on purpose. Both mistakes come from the same gap, so I want one place in the model that settles the reading.

I settle on four outcomes. If the roll-call flag is false, the answer is that there was no roll call, and presence is not consulted at all. If the flag is true and presence is null, the answer is unrecorded. Otherwise presence decides between present and absent. The order matters: testing the flag first is exactly what stops a stray false from counting against somebody, and a stray true from counting for them.

An enum suits this better than another nullable bool. A nullable bool could merge the no-roll-call and unrecorded cases into null, but a teacher probably cares about the difference: one session needs a roll call, the other needs a gap filled in. A string would invite comparisons against text. The enum is public because Calendar is public and exposes it, and its four names read plainly in a switch.

I considered changing what Presence itself returns, so that it gives null whenever the roll-call flag is false. That would alter the answer existing readers get today, and it would also change what is written if a session is serialized. The class comment says the properties only pass values to and from their fields, and I want to keep that true for the settable ones. A separate computed property leaves the raw values alone for anyone who needs them.

Take a session with ExistsRolCall false, Presence false and PresenceText "Absent". Under the present lines a reader of the presence value gets false and has to remember to check the flag; the model gives no other verdict. With the new property, Attendance is NoRollCall and the new caption is an empty string. The stored false is still there, unchanged, but it no longer has to be interpreted by each screen.

Now take ExistsRolCall true, Presence true, PresenceText "Present" and LatencyText "5 min". Today a screen has to join those two texts by its own rule. The new caption gives "Present - 5 min", using the same spaced dash that the subtitle puts between the place and the teacher label. If LatencyText is null or empty, the caption is just "Present", with no dangling dash. With Presence false and the same lateness text, it is PresenceText alone.

Showing lateness only for someone present is a choice of mine. Being late for a session one did not attend says nothing useful, and a leftover text there would confuse. For the unrecorded state I still return PresenceText, because the server may well send a suitable wording for it; if it sends null, the caption becomes empty. I do not invent fallback words, since a visible text would need a localized resource, as the teacher label in the subtitle has.

One corner stays as it falls. A present session with lateness text but no PresenceText gives a caption that starts with the dash, much as the subtitle does when the place is null, because joining null yields empty text. I accept that for consistency with the neighbouring caption. I also do not parse the lateness text: if the server sends something like "on time" there, it is appended as sent. Whether it ever does still has to be checked.

On the class side, EducationalCalendar only holds a title and CalendarList, so anyone who wants the absences or the unrecorded sessions has to write the loop again. A method that takes the wanted state and returns the matching sessions covers both the list and, through its Count, a total. It keeps the list order and returns a new list, so CalendarList is not touched. CalendarList is an auto-property with no initial value, so I return an empty result when it is null. The home model keeps a list of EducationalCalendarModel named Calendars, and that declaration is unaffected.

JSON needs care, because Newtonsoft writes public readable properties by default. Without JsonIgnore, Attendance and its caption would appear as extra keys in any serialized session. I mark both, in line with IsPast, which already carries the attribute. The class-level lookup is a method, so it never becomes a key. The comments have to follow: the header lists which members JSON skips, the session summary claims that every property only passes a value through, and the presence comment tells readers to handle the three states alone.

Tests should pin all six combinations of the flag and presence, above all that a false flag wins over both true and false. For the caption I would cover present with and without lateness, absent with a leftover lateness text, and no roll call with texts filled in. For the class I would check order, an empty result for a null list, and one state that matches nothing. A final test should serialize a session and confirm that neither new name appears; that one probably needs a running app, because the subtitle reads its label through Application.Context.

@@ -3,8 +3,9 @@
  * ResultText and an EducationalCalendar, which pairs a class title with a list of Calendar session
  * entries. Calendar binds each server field through a Newtonsoft JsonProperty name and adds
  * members that are built in code. CompleteTitle and CompleteSubTitle join stored fields into
- * captions, and the subtitle reads a localized label through Application.Context. IsPast and
- * AdditionalProperties carry JsonIgnore, so JSON never fills or writes them.
+ * captions, and the subtitle reads a localized label through Application.Context. Attendance reads
+ * the roll-call flag and the nullable presence as one state, and CompleteAttendance captions it.
+ * These two, IsPast and AdditionalProperties carry JsonIgnore, so JSON never fills or writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
     namespace educationalCalendar
     {
         /// <summary>
-        /// One calendar session. Every property only passes its value to and from a private field,
+        /// What the roll call of one session says. NoRollCall means none was taken, and Unrecorded
+        /// means one was taken but the presence value is null.
+        /// </summary>
+        public enum SessionAttendance
+        {
+            NoRollCall,
+            Unrecorded,
+            Present,
+            Absent
+        }
+
+        /// <summary>
+        /// One calendar session. Every settable property only passes its value to and from a field,
         /// so nothing is checked or derived on assignment.
         /// </summary>
         public class Calendar
@@ -34,7 +47,8 @@
             private bool existsRolCall;
             /// <summary>
             /// This is nullable, so a presence value left null in the JSON stays null here instead
-            /// of becoming false. Readers must handle all three states.
+            /// of becoming false. Attendance reads it together with the roll-call flag; anyone who
+            /// reads it directly must handle all three states.
             /// </summary>
             private bool? presence;
             private string latency;
@@ -146,6 +160,27 @@
                 set { presence = value; }
             }
 
+            /// <summary>
+            /// Reads ExistsRolCall and Presence as one state. Without a roll call, Presence is not
+            /// looked at, so a false left there does not count as an absence.
+            /// </summary>
+            [JsonIgnore]
+            public SessionAttendance Attendance
+            {
+                get
+                {
+                    if (!ExistsRolCall)
+                    {
+                        return SessionAttendance.NoRollCall;
+                    }
+                    if (!Presence.HasValue)
+                    {
+                        return SessionAttendance.Unrecorded;
+                    }
+                    return Presence.Value ? SessionAttendance.Present : SessionAttendance.Absent;
+                }
+            }
+
             [JsonProperty("Latency")]
             public string Latency
             {
@@ -191,6 +226,27 @@
                     // a running app. For example, place "Room 2" and teacher "X" give "Room 2 - ",
                     // then the label, then " :  " with two spaces, then "X".
                     return PlaceTitle + " - " + Application.Context.GetString(Resource.String.Teacher) + " :  " + SessionTeacherName;
+                }
+            }
+
+            /// <summary>
+            /// Caption for Attendance. It is empty without a roll call, and LatencyText is added
+            /// only for a present session, as in "Present - 5 min".
+            /// </summary>
+            [JsonIgnore]
+            public String CompleteAttendance
+            {
+                get
+                {
+                    if (Attendance == SessionAttendance.NoRollCall)
+                    {
+                        return "";
+                    }
+                    if (Attendance != SessionAttendance.Present || String.IsNullOrEmpty(LatencyText))
+                    {
+                        return PresenceText ?? "";
+                    }
+                    return PresenceText + " - " + LatencyText;
                 }
             }
 
@@ -217,6 +273,27 @@
         {
             public string ClassTitle { get; set; }
             public System.Collections.Generic.List<Calendar> CalendarList { get; set; }
+
+            /// <summary>
+            /// Returns a new list of the sessions in the given state, in CalendarList order. It is
+            /// empty when CalendarList is null.
+            /// </summary>
+            public List<Calendar> GetSessions(SessionAttendance attendance)
+            {
+                List<Calendar> sessions = new List<Calendar>();
+                if (CalendarList == null)
+                {
+                    return sessions;
+                }
+                foreach (Calendar session in CalendarList)
+                {
+                    if (session.Attendance == attendance)
+                    {
+                        sessions.Add(session);
+                    }
+                }
+                return sessions;
+            }
         }
 
         /// <summary>
